The layout exposes two independent switches for its menus, VisibilityVerticalMenu and VisibilityHorizontalMenu. Nothing keeps them consistent. A caller that wants the vertical menu has to remember to collapse the horizontal one as well. If it forgets, both menus are shown at once, because the horizontal menu is Visible by default.

Callers need a single, bindable property named MenuOrientation that selects which menu is shown. The existing visibility properties should stay usable and stay in agreement with it. Making one menu visible should hide the other, so the control can never show both menus together.

The bottom of the class registers two menu-related dependency properties with nameof. VisibilityVerticalMenuProperty defaults to Visibility.Collapsed and VisibilityHorizontalMenuProperty defaults to Visibility.Visible. Both are plain PropertyMetadata with a default value and no callback. The comment on the horizontal one states the intent: the horizontal menu is the one shown by default, and the vertical menu is the alternative. The control treats them as two unrelated flags, though. Each has a wrapper that only calls GetValue and SetValue, and nothing reacts when either changes.

The cause of the problem is that a single choice, which menu layout to use, is stored as two independent values. Take a caller that does the obvious thing to switch to the vertical menu and sets VisibilityVerticalMenu to Visible. Today that gives vertical = Visible and horizontal = Visible, because the horizontal default is never touched, so both menus appear. Getting the intended result takes two assignments in the right combination, and every caller has to know that.

What I want is one property that expresses the choice directly. System.Windows.Controls.Orientation already describes it exactly, with Horizontal and Vertical, and the file already imports System.Windows.Controls, so no new import or new enum type is needed. I add MenuOrientation as a dependency property of type Orientation, registered with nameof like the two menu properties, with Orientation.Horizontal as the default. That default matches the existing defaults of the two visibility properties, so a freshly constructed control is already consistent and needs no extra work in the constructor.

An alternative the code suggests is a coerce callback on each visibility property that looks at the other one. Coercion only adjusts the value being set, though. It cannot collapse the other menu, and it would leave the "both visible" state reachable whenever the properties are set in a particular order. Another option is to drop the two visibility properties and bind the XAML to the orientation through a converter. That would break every binding that sets VisibilityVerticalMenu or VisibilityHorizontalMenu today, and the markup probably binds to those two properties, so they have to stay. I keep them and make all three properties update one another through property-changed callbacks.

The synchronisation lives in one private method, ApplyMenuOrientation. Given an orientation, it sets MenuOrientation to it, sets the matching menu to Visible and sets the other menu to Collapsed. The MenuOrientation callback calls it with the new value. The vertical callback calls it with Orientation.Vertical, and the horizontal callback with Orientation.Horizontal. These two callbacks act only when the new value is Visibility.Visible, because that is the only change that implies a layout choice.

Collapsing or hiding a menu deliberately does not show the other one. A caller that today collapses both menus to show none keeps that ability. The orientation simply stays where it was in that case.

The writes inside ApplyMenuOrientation use SetCurrentValue rather than SetValue. That matters here. Callers bind these properties, and a SetValue from inside a callback would replace a one-way binding on the other property with a local value, so later changes from the source would be lost. SetCurrentValue changes the effective value and leaves the binding in place.

Because each write can fire another callback, I add a private _isSynchronizingMenus flag. ApplyMenuOrientation returns at once while the flag is set, and the flag is reset in a finally block, so an exception from a property-changed handler elsewhere cannot leave it stuck. Without the flag the chain would still probably end, since writing the same value raises no change notification. The flag makes that certain and avoids a second pass through the method.

Writing MenuOrientation from inside its own callback writes the value it already has, so that is a no-op. Writing the triggering menu's visibility back to Visible is also a no-op.

Here are two examples. With the current lines, setting MenuOrientation is impossible, and setting VisibilityVerticalMenu = Visible leaves VisibilityHorizontalMenu = Visible and shows both menus. With the new lines, setting VisibilityVerticalMenu = Visible calls ApplyMenuOrientation(Vertical). That collapses the horizontal menu and leaves MenuOrientation = Vertical. Setting MenuOrientation = Horizontal afterwards gives VisibilityHorizontalMenu = Visible and VisibilityVerticalMenu = Collapsed.

Now a third case. A caller sets VisibilityVerticalMenu = Hidden while the vertical menu is shown. Both menus end up not visible and MenuOrientation stays Vertical, which is the same result as today.

There are edge cases worth stating. When markup sets more than one of the three properties, the last assignment wins. For example, VisibilityVerticalMenu="Visible" followed by MenuOrientation="Horizontal" ends with the horizontal menu shown. A caller that currently sets both menus to Visible on purpose will now see only the one assigned last. That is the behaviour this change asks for, because showing both was the inconsistency being removed.

There is one more edge case. When both menus are collapsed and MenuOrientation already equals the value being assigned, no change notification fires, so the menus stay collapsed. To bring a menu back, the caller sets its visibility to Visible or assigns the other orientation first. Also, a style setter on one of these properties is overridden as the current value once synchronisation runs, which is the usual SetCurrentValue behaviour.

Two comments need updating. The vertical registration comment now also explains what making the vertical menu Visible does. The horizontal comment keeps its statement about defaults and adds the symmetric rule. The new property's comment explains that its default is chosen to match those defaults. The constructor is untouched apart from moving below the new property.

A test should pin down a few things. Setting MenuOrientation to Vertical yields vertical Visible and horizontal Collapsed, and setting it back restores the defaults. Setting either visibility to Visible updates MenuOrientation and collapses the other menu. Setting a visibility to Collapsed or Hidden changes neither the other menu nor the orientation.

One more test is worth having. Bind VisibilityHorizontalMenu one-way to a source, switch MenuOrientation to Vertical, and confirm the binding is still active, so a later change in the source still reaches the control. A fresh instance should also report Horizontal, Visible and Collapsed without any assignment.

@@ -9,6 +9,12 @@
     public partial class SideImageWithTextLayout : UserControl
     {
         /// <summary>
+        /// Set while ApplyMenuOrientation updates the menu properties, so that the values it
+        /// writes do not re-enter the synchronisation through the property callbacks.
+        /// </summary>
+        private bool _isSynchronizingMenus;
+
+        /// <summary>
         /// Defaults to null, so no image is shown until one is set. The getter's "as" cast returns
         /// null for an unset value instead of throwing.
         /// </summary>
@@ -150,14 +156,18 @@
 
         /// <summary>
         /// Registered with nameof, so renaming the property keeps the registered name in sync,
-        /// unlike the literals above.
+        /// unlike the literals above. Making the vertical menu Visible collapses the horizontal
+        /// menu and switches MenuOrientation to Vertical. Collapsing or hiding it leaves the
+        /// horizontal menu and MenuOrientation as they are.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty =
             DependencyProperty.Register(
                 nameof(VisibilityVerticalMenu),
                 typeof(Visibility),
                 typeof(SideImageWithTextLayout),
-                new PropertyMetadata(Visibility.Collapsed) // Значение по умолчанию
+                new PropertyMetadata(
+                    Visibility.Collapsed, // Значение по умолчанию
+                    OnVisibilityVerticalMenuChanged)
             );
 
         public Visibility VisibilityVerticalMenu
@@ -168,13 +178,18 @@
 
         /// <summary>
         /// The horizontal menu defaults to Visible and the vertical menu to Collapsed.
+        /// Making the horizontal menu Visible collapses the vertical menu and switches
+        /// MenuOrientation to Horizontal. Collapsing or hiding it leaves the vertical menu
+        /// and MenuOrientation as they are.
         /// </summary>
         public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
             DependencyProperty.Register(
                 nameof(VisibilityHorizontalMenu),
                 typeof(Visibility),
                 typeof(SideImageWithTextLayout),
-                new PropertyMetadata(Visibility.Visible) // Значение по умолчанию
+                new PropertyMetadata(
+                    Visibility.Visible, // Значение по умолчанию
+                    OnVisibilityHorizontalMenuChanged)
             );
 
         public Visibility VisibilityHorizontalMenu
@@ -182,10 +197,81 @@
             get { return (Visibility)GetValue(VisibilityHorizontalMenuProperty); }
             set { SetValue(VisibilityHorizontalMenuProperty, value); }
         }
+
+        /// <summary>
+        /// Selects which of the two menus is shown. Horizontal shows the horizontal menu and
+        /// collapses the vertical one; Vertical does the opposite. The default, Horizontal,
+        /// matches the defaults of VisibilityHorizontalMenu and VisibilityVerticalMenu.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty =
+            DependencyProperty.Register(
+                nameof(MenuOrientation),
+                typeof(Orientation),
+                typeof(SideImageWithTextLayout),
+                new PropertyMetadata(
+                    Orientation.Horizontal, // Значение по умолчанию
+                    OnMenuOrientationChanged)
+            );
+
+        public Orientation MenuOrientation
+        {
+            get { return (Orientation)GetValue(MenuOrientationProperty); }
+            set { SetValue(MenuOrientationProperty, value); }
+        }
+
         public SideImageWithTextLayout()
         {
             // Loads the XAML. The named elements exist only after this call.
             InitializeComponent();
         }
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SideImageWithTextLayout)d).ApplyMenuOrientation((Orientation)e.NewValue);
+        }
+
+        private static void OnVisibilityVerticalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing a menu implies a layout choice; hiding one leaves the other alone.
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                ((SideImageWithTextLayout)d).ApplyMenuOrientation(Orientation.Vertical);
+            }
+        }
+
+        private static void OnVisibilityHorizontalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing a menu implies a layout choice; hiding one leaves the other alone.
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                ((SideImageWithTextLayout)d).ApplyMenuOrientation(Orientation.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu for the given orientation and collapses the other one.
+        /// SetCurrentValue is used instead of SetValue so that bindings on these
+        /// properties stay in place.
+        /// </summary>
+        private void ApplyMenuOrientation(Orientation orientation)
+        {
+            if (_isSynchronizingMenus)
+            {
+                return;
+            }
+
+            _isSynchronizingMenus = true;
+            try
+            {
+                bool isVertical = orientation == Orientation.Vertical;
+                SetCurrentValue(MenuOrientationProperty, orientation);
+                SetCurrentValue(VisibilityVerticalMenuProperty, isVertical ? Visibility.Visible : Visibility.Collapsed);
+                SetCurrentValue(VisibilityHorizontalMenuProperty, isVertical ? Visibility.Collapsed : Visibility.Visible);
+            }
+            finally
+            {
+                _isSynchronizingMenus = false;
+            }
+        }
     }
 }
